Every log and stability report a game makes is handed to the native side, whatever its severity. A release build therefore sends debug chatter along with real errors, and the only remedy is to wrap each call by hand. Games should be able to set the lowest severity that is still sent, covering stability index reports and both forms of log report. They should also be able to ask beforehand whether a level would go out. Dropped reports should leave a line in the local debug log, and unknown levels should be refused as a setting. By default everything is still sent.

The three reporting methods that take an HSPNeloLogLevel treat it purely as cargo. ReportNeloStabilityIndex, the short ReportNeloLog and the obsolete five-argument ReportNeloLog each write one local debug line, cast the level to int and call their native function. Nothing on the managed side looks at how severe the report is, so a debug message and a fatal one travel the same way.

That is awkward for a game that wants verbose reporting during development and only serious reports in a release. Today the choice has to be repeated at every call site, and one forgotten call keeps sending. The severity is already an argument of all three methods, so this class is the natural place to make the decision once.

I want a single threshold as a static property, MinimumNeloLogLevel, since the reporting methods are static too and there is no instance to configure. Its type is the existing enum, so callers use the vocabulary they already pass. The comment on the enum says the order runs from least to most severe, DEBUG 0 to FATAL 4, which means a plain comparison is enough. That comparison makes the numeric order matter on the managed side as well, so the enum comment should say so.

I considered separate thresholds for stability reports and for log messages. Both carry the same level type, and nothing in these methods suggests that severity means something different in one of them, so two settings would mostly be a way to forget one. A boolean switch is the other obvious choice, but it would silence fatal reports together with the noise. With a threshold whose strictest value is FATAL, fatal reports always get through.

The default has to be DEBUG so that a game which never touches the setting sends exactly what it sends now. There is one subtle case: the enum is only an int underneath, and someone could pass a cast number below zero. Today that number goes straight to the native function. A bare comparison against DEBUG would drop it, so I treat DEBUG as no filtering at all and return early. Once a stricter level is chosen, a negative number counts as less severe and is dropped, while a number above FATAL still passes.

The setter needs a little more care than the reports do. If a game casts a number from its own configuration and gets 5, accepting it would hold back even fatal reports, and quietly. I would rather throw ArgumentOutOfRangeException for anything outside DEBUG to FATAL and leave the earlier setting in force. Clamping is the alternative, but it hides a configuration mistake that is easy to correct once it is seen. The exception type can be written with its System prefix, the way the Obsolete attribute already is, so no import is needed.

Take a concrete case: ReportNeloLog with HSP_NELOLOGLEVEL_INFO and the message "shop opened". Under the present lines it writes "Report Nelo log" locally and calls hspReportNeloLogMessage with 1 and the message, and nothing can prevent that. With the threshold at HSP_NELOLOGLEVEL_FATAL, 1 is compared with 4, the native function is not called, and the local line reads "Skip log report. Level : HSP_NELOLOGLEVEL_INFO, Minimum : HSP_NELOLOGLEVEL_FATAL". With the threshold left alone, the result is the same as today.

The boundary is inclusive. With the threshold at HSP_NELOLOGLEVEL_INFO, a stability report at that same level compares 1 with 1 and goes out as hspReportNeloStabilityIndex with 1 and its two codes. The same report at HSP_NELOLOGLEVEL_DEBUG compares 0 with 1 and stops. This reads naturally from the word minimum, and the property comment should describe it as the least severe level still sent.

The check has to come before the existing debug line, otherwise the local log would claim a report that never leaves. I still want a trace for the dropped case, because these calls register no handle and give the caller no result, so a silent return would be puzzling to diagnose. The skip line names both the level and the threshold in force. The two ReportNeloLog overloads share its wording, which keeps the comment in the obsolete one, about the log not telling them apart, true.

The obsolete overload must obey the threshold too. It is deprecated, but it still works and still reaches hspReportNeloLog, so a game with old calls would otherwise find part of its chatter immune to the setting. Its signature and attribute stay as they are, and all three methods keep returning void. A dropped report is gone for good, not queued for a later, looser setting, and the documentation should state that plainly.

Dropping a report inside the method does not save the work of composing its message, because the string is built before the call. A public query, IsNeloLogLevelReported, lets a game avoid that for expensive messages, and the reporting methods use the same query, so the answer and the behaviour cannot drift apart. The other reports carry no severity and are not affected; the tests that call HSPBip.ReportInflowStep with step 1 have nothing to adapt. The class comment should make this limit clear.

A test can pin most of this through the query alone, without native calls: at the default every level is reported, including a cast -1; at FATAL only FATAL and higher numbers are; at INFO the level INFO passes and DEBUG does not. It should also assign a cast 5 and a cast -1, expect the exception, and confirm that the previous threshold is still returned. Because the setting is static, each test has to restore DEBUG afterwards. Checking that all three methods really stop short of the native side probably needs a stand-in for those functions, and how the test project supplies one still has to be checked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The report calls follow the same register-then-call pattern as HSPAmigo. The NELO calls pass no
-/// handle, so they return no result to the caller.
+/// handle, so they return no result to the caller. They are also the only calls that carry a
+/// severity, and MinimumNeloLogLevel decides which of them are sent. The other reports are not
+/// affected by it.
 /// </summary>
 public class HSPBip
 {
@@ -29,6 +31,52 @@
 	[DllImport ("__Internal")]
 	private static extern void hspReportNeloLog (int neloLogLevel, string stabilityCode, string message, string errorCode, string location);
 	#endregion
+	
+	// The lowest level lets everything through, so nothing is held back until the game asks for it.
+	private static HSPNeloLogLevel minimumNeloLogLevel = HSPNeloLogLevel.HSP_NELOLOGLEVEL_DEBUG;
+	
+	/// <summary>
+	/// Least severe level that is still sent by ReportNeloStabilityIndex and both ReportNeloLog
+	/// overloads. Reports below it are dropped before the native call and are not kept for later.
+	/// The default, HSP_NELOLOGLEVEL_DEBUG, sends everything. HSP_NELOLOGLEVEL_FATAL is the
+	/// strictest setting, so fatal reports are always sent.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is not one of the HSPNeloLogLevel levels. The previous setting stays in force.
+	/// </exception>
+	public static HSPNeloLogLevel MinimumNeloLogLevel
+	{
+		get
+		{
+			return minimumNeloLogLevel;
+		}
+		set
+		{
+			// A number above FATAL, for example one cast from a settings file, would hold back
+			// even the fatal reports.
+			if (value < HSPNeloLogLevel.HSP_NELOLOGLEVEL_DEBUG || value > HSPNeloLogLevel.HSP_NELOLOGLEVEL_FATAL)
+			{
+				throw new System.ArgumentOutOfRangeException ("value", string.Format("Unknown log level : {0}", (int)value));
+			}
+			
+			minimumNeloLogLevel = value;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a report of this level would be sent now. Lets the game avoid building a
+	/// costly message that would only be dropped.
+	/// </summary>
+	public static bool IsNeloLogLevelReported (HSPNeloLogLevel neloLogLevel)
+	{
+		// DEBUG means no filtering at all, even for a number below the enum's range.
+		if (minimumNeloLogLevel == HSPNeloLogLevel.HSP_NELOLOGLEVEL_DEBUG)
+		{
+			return true;
+		}
+		
+		return neloLogLevel >= minimumNeloLogLevel;
+	}
 	
 	/// <summary>
 	/// 게임 관련 다양한 지표 수집을 위한 BIP 처리 요청
@@ -80,9 +128,16 @@
 	
 	/// <summary>
 	/// NELO 안정성지수 데이터 요청
+	/// Not sent when neloLogLevel is below MinimumNeloLogLevel.
 	/// </summary>
 	public static void ReportNeloStabilityIndex (HSPNeloLogLevel neloLogLevel, string stabilityCode, string errorCode)
 	{
+		if (!IsNeloLogLevelReported (neloLogLevel))
+		{
+			HSPLog.Debug (string.Format("Skip stability index report. Level : {0}, Minimum : {1}", neloLogLevel, minimumNeloLogLevel));
+			return;
+		}
+		
 		HSPLog.Debug ("Report Nelo stability index");
 		// No handle is registered, so from the managed side this call is fire-and-forget.
 		hspReportNeloStabilityIndex ((int)neloLogLevel, stabilityCode, errorCode);
@@ -90,9 +145,16 @@
 	
 	/// <summary>
 	/// NELO 로그 데이터 요청 (메시지만 포함)
+	/// Not sent when neloLogLevel is below MinimumNeloLogLevel.
 	/// </summary>
 	public static void ReportNeloLog (HSPNeloLogLevel neloLogLevel, string message)
 	{
+		if (!IsNeloLogLevelReported (neloLogLevel))
+		{
+			HSPLog.Debug (string.Format("Skip log report. Level : {0}, Minimum : {1}", neloLogLevel, minimumNeloLogLevel));
+			return;
+		}
+		
 		HSPLog.Debug ("Report Nelo log");
 		hspReportNeloLogMessage ((int)neloLogLevel, message);
 	}
@@ -103,6 +165,13 @@
     [System.Obsolete("ReportNeloLog() is deprecated.")] 
 	public static void ReportNeloLog (HSPNeloLogLevel neloLogLevel, string stabilityCode, string message, string errorCode, string location)
 	{
+		// Deprecated, but it still sends, so it obeys MinimumNeloLogLevel like the others.
+		if (!IsNeloLogLevelReported (neloLogLevel))
+		{
+			HSPLog.Debug (string.Format("Skip log report. Level : {0}, Minimum : {1}", neloLogLevel, minimumNeloLogLevel));
+			return;
+		}
+		
         HSPLog.Debug ("Report Nelo log");
 		// Writes the same debug message as the two-argument overload, so the log does not tell
 		// them apart, though each calls a different native function.
@@ -116,6 +185,7 @@
 	{
 		/// <summary>
 		/// Sent as an int. The order runs from least to most severe, DEBUG 0 to FATAL 4.
+		/// MinimumNeloLogLevel compares levels by these numbers, so the order must be kept.
 		/// </summary>
 		HSP_NELOLOGLEVEL_DEBUG	= 0x0,	
 		HSP_NELOLOGLEVEL_INFO	= 0x1,
